SSIDoubleUpDown always takes its theme from the installed Office version when it initializes, so a Theme chosen in XAML or code before that point is silently replaced. Let a control opt out, so that it keeps the Theme it was given and still gets the matching style on startup. Controls that do not opt out must behave as they do today. The choice only needs to count at initialization.

Theme is a public dependency property with a default of Dark, so it looks like something a window author can set. In practice the value does not survive startup. OnInitialized asks SSIOfficeThemeManager for a theme based on the Office version, compares it with Theme, and assigns it whenever the two differ. Nothing in that path asks whether the current value was chosen deliberately. A control that sits on a panel with a fixed look, or in a window that has nothing to do with Office, can only get its theme back by setting it again after initialization.

I want an explicit boolean dependency property, true by default, that says whether the control follows Office. The tempting alternative is to detect a local value on Theme and treat that as the opt-out, with no new member at all. That would change the result for existing markup that sets Theme and today ends up with the Office theme, and it would miss values that come from a style setter. An explicit switch leaves every current user alone, and it can be set in markup next to Windows11Style and Theme in the same way.

The decision fits in the place where the local theme variable is computed. If the control follows Office, the lookup runs as before; if not, the variable simply takes the current Theme. The comparison then finds equal values and control goes to the else branch, which already invokes OnThemePropertyChanged by hand. That matters, because a control that opts out while keeping the default Dark has never seen a property change, and returning early from OnInitialized would leave it without its themed style.

Take a control with Theme set to Light while the Office lookup gives Dark. At present Light differs from Dark, so Theme becomes Dark. With the switch off, the variable is Light, the comparison is equal, Theme stays Light and the callback is run for Light. With the switch left at true, the same control still ends at Dark. Opting out also means no assignment to Theme during initialization, so a one-way binding on it is no longer replaced by a local value.

The switch is read once, during initialization, so flipping it later has no effect; I say so in a comment on the property, much as Windows11Style does for its own missing callback. The comment at the top of the file and the one above the comparison both describe the Office theme as the only source, so they need to mention the exception. A test should pin three cases: the default still adopts the Office theme, an opted-out Light control stays Light, and an opted-out control with an untouched Theme still receives the Dark style when that resource exists.

@@ -2,7 +2,8 @@
  * Extends the Xceed DoubleUpDown with a Theme dependency property, default Dark, whose callback
  * assigns a Style found under the runtime type name plus .Light, .Dark or .Black. OnInitialized
  * applies the theme that SSIOfficeThemeManager.GetThemeFromOfficeVersion returns for
- * Extension.GetOfficeApplicationVersion(). When that theme equals the current value, it calls the
+ * Extension.GetOfficeApplicationVersion(), unless FollowOfficeTheme is false, in which case the
+ * Theme already set is kept. When the theme to apply equals the current value, it calls the
  * callback by hand, because setting an equal value raises no change.
  */
 using System;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// The follow Office theme DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty FollowOfficeThemeProperty = DependencyProperty.Register("FollowOfficeTheme", typeof(bool), typeof(SSIDoubleUpDown), new PropertyMetadata(true));
+        /// <summary>
+        /// Gets or sets whether the control takes its theme from the Office version when it is
+        /// initialized. Set to false to keep the value of the Theme property.
+        /// </summary>
+        public bool FollowOfficeTheme
+        {
+            // Read once in OnInitialized and registered without a callback, so a value set after
+            // initialization does not switch the theme.
+            get { return (bool)GetValue(FollowOfficeThemeProperty); }
+            set { SetValue(FollowOfficeThemeProperty, value); }
+        }
+
+        /// <summary>
         /// The theme DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(SSIDoubleUpDown), new PropertyMetadata(Theme_e.Dark, new PropertyChangedCallback(OnThemePropertyChanged)));
@@ -53,12 +70,16 @@
         {
             base.OnInitialized(e);
 
-            Theme_e theme = Office.SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
+            // A control that does not follow Office keeps the Theme it was given.
+            Theme_e theme = FollowOfficeTheme
+                ? Office.SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion())
+                : Theme;
 
             // Take the case where the derived theme is Light and Theme is still Dark. The
             // assignment below then raises OnThemePropertyChanged through the property system. Had
             // both been Dark, nothing would fire, which is why the else branch passes a synthetic
-            // event with equal old and new values.
+            // event with equal old and new values. A control that keeps its own Theme always takes
+            // the else branch, so its style is applied as well.
             if (Theme != theme)
             {
                 Theme = theme;
